When a stage's main UI cannot be opened, nobody finds out. If the stage config has no main UI path, if the UI manager hands back no window, or if the loaded window is of a type the stage does not place, OpenUI goes quiet: the finish callback never runs and nothing else does, so the game can sit in the transition for good. Callers of OpenUI should be able to ask to be told about the failure and which of these cases it was, and stage subclasses should be able to react too. Existing OpenUI calls must behave as they do now.

OpenUI has one way of talking back to its caller, and that is finish. When the main window opens, _LoadedUICall runs finish and then the virtual OnUILoadComplete. When the window does not open, there is no counterpart. The code simply falls out of whichever condition was not met, and the caller can't tell a slow load from one that will never complete.

There are three distinct ways to end up there. The first is the test on config.MainUIPath: a null or empty string skips the whole body, and the comment above it says outright that finish is never called. The second is inside the GetUI callback, where a null window falls past the checks with no else branch. The third is the switch on WindowType, which has cases for SceneLayer and ChildLayer only; anything else leaves the window loaded but neither parented nor opened.

These matter more for a stage than for an ordinary popup, because the end of stage loading hangs on this signal. OnUILoadComplete is where the one-shot _stageFinishedCallBack gets run, and derived stages such as BattleStage override OnUILoadComplete to do their own work before or after the base call. If the signal never comes, everything waiting on it keeps waiting, and a loading window that is up probably stays up with it.

The simplest idea would be to call finish in the failure cases as well. I reject that, because finish and OnUILoadComplete mean that the main UI is there. A caller that looks up a widget in finish would then fail somewhere further away from the cause, and existing calls would start receiving a callback they do not get today. Failure needs its own channel, and it has to be opt-in.

Throwing is no better. The missing path is detected synchronously, so an exception could reach the caller, but the other two cases are discovered inside the callback passed to GetUI. When that load is asynchronous, the caller's stack is long gone and the exception would surface in the UI manager instead. A callback works the same way in all three cases, and it is the idiom this class already uses for everything else.

So I add a second OpenUI that takes finish, fail and the load type. The two-argument form stays and passes null for fail. I prefer that to adding an optional parameter to the existing method, because OpenUI is virtual and changing its signature would break any override of it. The argument counts differ, so a call that passes null for finish still resolves to the same method as before.

The fail callback carries a reason, a nested enum with NoPath, LoadFailed and UnsupportedWindowType. A plain callback without an argument would be smaller, but the three cases call for different responses: an empty path may be quite deliberate for a stage without a main UI, a failed load may be worth another try, and an unsupported type is a mistake in the prefab. CallBack with a type argument is already used for window callbacks in this code, so no new delegate is needed.

Subclasses get their own entry point, OnUILoadFailed, which mirrors OnUILoadComplete. A private _FailedUICall ties the two together in the same order as _LoadedUICall: the caller's delegate first if there is one, then the virtual. Keeping the order identical means that somebody who knows the success path already knows the failure path. The hook runs for the two-argument form as well, since a stage ought to learn of the failure whether or not its opener asked. The base version is empty, so nothing changes for stages that do not override it.

I deliberately leave the base hook empty instead of having it close the loading window or clear _stageFinishedCallBack. Both are static and shared by all stages, and the right answer depends on the game: one stage may want to go back, another may want to show an error over the loading screen. The consequence is that a pending _stageFinishedCallBack survives a failed open and could run when a later stage completes. That is already so today; the difference is that there is now a place to deal with it, and the comment on the hook says so.

Take a stage whose MainUIPath is the empty string, opened with a finish and a fail callback. Under the present lines the outer condition is false and OpenUIAction returns having called nothing. With the new else branch, fail receives NoPath, OnUILoadFailed receives NoPath, and finish stays silent. This happens before OpenUI returns, so a caller must have its state ready before making the call. The success path has the same property already when the window exists, because _LoadedUICall is then run directly.

Now take a valid path whose window loads with a WindowType other than SceneLayer or ChildLayer. At present the switch matches nothing and the callback ends. Under the new lines the default case reports UnsupportedWindowType through the same two steps. If instead GetUI passes null to its callback, the new else reports LoadFailed. That relies on the UI manager invoking the callback with null when a load fails, which the existing null check suggests but which still has to be checked on its side; if it never calls back, this class has nothing to react to.

Inside the null check there is a second one, on the result of GetComponent. It can hardly fail when the object is itself an AorWindowBase, but it is a branch through which the code can fall silently, so it reports LoadFailed too. With that, every branch of OpenUIAction that gives up does so audibly, and each reports once, since the else branches and the default case exclude one another and the opening cases.

I don't unload or hide the window in the unsupported case. It stays exactly as the present code leaves it, and the enum comment states that. One effect deserves attention: if the UI manager counts that window as existing, a second OpenUI for the same path probably takes the reuse branch and reports success without opening anything. A retry therefore makes sense for LoadFailed but not for UnsupportedWindowType, which needs the prefab corrected.

A test should use a GameStage subclass that records calls to both hooks. For each of the three reasons it should check that fail gets the right value exactly once, that OnUILoadFailed follows it with the same value, and that finish and OnUILoadComplete stay silent. It should check that the two-argument OpenUI with an empty path still calls no finish and throws nothing. Finally, a normal SceneLayer open should run finish and never fail. The comments that promise silence on an empty path and an unhandled window type become false with this change, so I reword them, along with the file's opening description.

@@ -2,6 +2,8 @@
  * Base stage that opens a stage's main UI window, shows and hides a loading window, and runs
  * callbacks once loading finishes. OpenUI loads config.MainUIPath, parents the window by its
  * WindowType, opens it, and then calls the caller's finish before the virtual OnUILoadComplete.
+ * If the main window cannot be opened, the caller's fail and then the virtual OnUILoadFailed run
+ * instead, both with the reason.
  * OnUILoadComplete runs the static one-shot _stageFinishedCallBack, but only after the loading
  * window closes if one is cached. The static _loadingWindow is shared by all stages. ShowLoading
  * reopens it when it is already cached, and HideLoading closes it but keeps it. OnLeaveStage
@@ -40,6 +42,26 @@
         public GUIStackComponent guiStackComponent;
 
         public bool IsInitFinish { get; private set; }
+
+        /// <summary>
+        /// Why OpenUI could not open the stage's main window.
+        /// </summary>
+        public enum EUIOpenError
+        {
+            /// <summary>
+            /// config.MainUIPath is null or empty, so there is nothing to load.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// The UI manager came back without a window for config.MainUIPath.
+            /// </summary>
+            LoadFailed,
+            /// <summary>
+            /// The window was loaded, but its WindowType is neither SceneLayer nor ChildLayer. It
+            /// is left unparented and unopened.
+            /// </summary>
+            UnsupportedWindowType
+        }
 
         public GameStage(StageConfig cfg, GUIStackComponent cpt)
         {
@@ -145,6 +167,16 @@
         }
 
         
+        /// <summary>
+        /// Called when OpenUI could not open the main window, after the caller's fail. The base
+        /// version does nothing: a loading window stays up and _stageFinishedCallBack stays
+        /// pending, so an override decides whether to hide the one and drop the other.
+        /// </summary>
+        public virtual void OnUILoadFailed(EUIOpenError error)
+        {
+
+        }
+
         private void OnUILoadCompleteAction()
         {
             if (_loadingWindow != null)
@@ -173,16 +205,36 @@
             OnUILoadComplete();
         }
 
+        private void _FailedUICall(CallBack<EUIOpenError> fail, EUIOpenError error)
+        {
+            if (fail != null)
+            {
+                fail(error);
+            }
+            // Same order as _LoadedUICall: the caller first, then the virtual.
+            OnUILoadFailed(error);
+        }
+
         public virtual void OpenUI(CallBack finish, ELoadType loadType)
         {
-            OpenUIAction(finish, loadType);
-        }
-
-
-        private void OpenUIAction(CallBack finish, ELoadType loadType)
-        {
-            // An empty MainUIPath skips everything: finish is never called and OnUILoadComplete
-            // never fires.
+            OpenUIAction(finish, null, loadType);
+        }
+
+        /// <summary>
+        /// Opens the main window and reports the outcome: finish runs when it is open, fail runs
+        /// with the reason when it cannot be opened. Either may be null. An empty MainUIPath is
+        /// reported before this method returns.
+        /// </summary>
+        public virtual void OpenUI(CallBack finish, CallBack<EUIOpenError> fail, ELoadType loadType)
+        {
+            OpenUIAction(finish, fail, loadType);
+        }
+
+
+        private void OpenUIAction(CallBack finish, CallBack<EUIOpenError> fail, ELoadType loadType)
+        {
+            // An empty MainUIPath loads nothing: finish and OnUILoadComplete are skipped, and the
+            // stage reports NoPath instead.
             if (!string.IsNullOrEmpty(config.MainUIPath))
             {
                 AorWindowBase existWindow = AppMain.Instance.GetManager<AorUIManager>().IsUiExist(config.MainUIPath);
@@ -221,7 +273,7 @@
                                         break;
                                     // Only SceneLayer and ChildLayer are handled. Any other
                                     // WindowType leaves the window unparented and unopened, and
-                                    // finish is never called.
+                                    // the default case reports it through fail, not finish.
                                     case WindowType.ChildLayer:
                                         AorUIManager uiManager = AppMain.Instance.GetManager<AorUIManager>();
                                         AorWindowBase topWindow = uiManager.CurrentPage;
@@ -261,11 +313,26 @@
                                             });
                                         }
                                         break;
+                                    default:
+                                        _FailedUICall(fail, EUIOpenError.UnsupportedWindowType);
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                _FailedUICall(fail, EUIOpenError.LoadFailed);
+                            }
+                        }
+                        else
+                        {
+                            _FailedUICall(fail, EUIOpenError.LoadFailed);
                         }
                     }, loadType);
                 }
+            }
+            else
+            {
+                _FailedUICall(fail, EUIOpenError.NoPath);
             }
         }
 
